When a set of reports runs, nothing says how the pass went. A report that threw leaves its message somewhere in the long output, reports skipped by STOP leave no trace, and the status line goes blank at the end. Between automatic passes it still says a report is running.

Every pass, single or repeated, should end in the report view with an overview of each selected report: completed, failed and why, or not run, with its duration. The status line should count down to the next pass, and afterwards keep the last pass's totals.

The worker already knows everything a user wants to know about a pass, but it throws most of it away. A report that throws is caught, its message is appended to its own proxy, and the loop goes on with the next one. After that nothing remembers that the report failed. The start and stop times travel to the report view as markers, so a duration can only be found by subtracting two timestamps by hand.

STOP is worse in one respect. The check after each report breaks out of the loop, and the reports that were still waiting are never mentioned. With five reports selected and STOP pressed during the second, the view holds two start and end pairs, and the user has to remember which three were missed.

The status line has its own problem. The last text posted in a pass is of the form "Running report 5 from 5", and the wait that follows only sleeps in steps of 100 ms until the time is up. With the longest interval, which is 3600000 ms, the window claims for an hour that report five is running. When the worker completes, the label is set to an empty string, so the run ends with no statement at all.

I want one record per pass that starts out listing every selected report as not run. The worker then marks each report as completed or failed as it goes. Starting from not run means the STOP path needs no special handling: whatever the loop does not reach simply keeps its first state. The alternative, appending results as they arrive and working out the missing ones afterwards, needs a second comparison against the selection and gains nothing.

Both catch blocks count as a failure. A MeDiagException is written in the default colour and any other exception in red, but in either case the report did not finish its job. I keep the way each message appears in the report output exactly as it is, and only record the message as well. Some messages may span several lines, so the overview takes the first non-empty one, since the full text stands in the report itself anyway.

There is a limit to what completed can mean. A report that catches its own trouble, writes about it and returns normally is counted as completed, because from the loop nothing distinguishes it. Scanning the output for words that look like errors would be guesswork, so I stay with the exception as the criterion and say so in the comment on the outcome.

Delivery matters for order. Report output reaches the view through ReportProgress, so the overview goes the same way, after the loop over the reports. It then arrives behind the last report's output, and no extra synchronisation is needed. The record is not touched by the worker once it is posted, and each new pass builds a fresh one, so the UI thread never reads it while it is changing. Report names are read only when the lines are built on the UI thread, which is also where the present handler reads them.

The progress handler currently assumes its state is an object array. I let it test for the pass record first and return after showing it, leaving the array path alone. Converting that array to a typed object as well is tempting, but it would touch the unpacking of seven values for no visible gain here.

Durations come from the same two times that the markers print, so the overview and the markers cannot disagree. That also means a clock change in the middle of a report distorts both alike, which I accept. In the view, failed lines are red and the rest use the grey of the markers. The closing blank line is written in grey, so red does not remain as the colour for whatever is appended next.

Take three reports with no repeat interval, where the second throws "Access denied". At present the view shows three marked sections, with the message inside the second, and the label ends empty. With the new lines the same sections are followed by "-= Pass 1 summary: 2 of 3 completed, 1 failed =-" and three lines, the second of which ends in ": Access denied". The status line then reads "Reports pass 1: 2 of 3 completed, 1 failed". If STOP comes during the second report instead, and that report returns normally, the totals are "2 of 3 completed, 1 not run".

For the wait, take an interval of 3000 ms. Today the label keeps saying "Running report 3 from 3" for those three seconds. The new loop rounds the remaining time up to whole seconds and posts a text only when that number changes, so the user sees "Autoreport: next pass in 00:00:03", then 00:00:02 and 00:00:01. The 100 ms sleep stays, so STOP is noticed as quickly as before, and the UI queue receives about one text a second rather than ten. The cost is that a message some other code puts in that label during the wait is overwritten within about a second.

At completion, the totals have to come from the worker's result. Reading Result rethrows when DoWork failed, so the handler looks at it only when Error is null and the run is not flagged as cancelled; otherwise the label is emptied as now. An empty selection must not produce a hollow "0 of 0", so a pass without reports posts nothing and sets no result. If STOP is pressed while waiting, the result is still the last full pass, which is the right thing to keep. When debug information is saved, the later text "Debug information saved" still replaces the totals.

Starting reports from the menus or the reports tab goes through ReportsRun, which keeps its signature, so those callers are unaffected. What does change is the text in the report view. The saved logs probably contain that text, and then the overview ends up in them too, which seems welcome in a debug archive. Whether anything reads the view back by its "-= [" markers still has to be checked; I leave the bracket out of the new heading so it is not mistaken for a report marker.

Tests should pin down the record first, since it needs no window: untouched entries count as not run, a failure keeps only the first line of its message, and the totals omit the failed and not run parts when they are zero. On the form itself, I would check a single pass with a throwing report, a STOP in the middle of a pass, a STOP during the wait, and an empty selection. With auto-clear on, the overview should stay in view through the wait and disappear when the next pass clears the box.

@@ -5,8 +5,10 @@
  * report from ReportsList and starts BW_Reports with that list and the refresh interval; when
  * busy, it cancels. DoWork runs each report off the UI thread into a RichTextBoxProxy and a hidden
  * TextBox, then hands both to ProgressChanged, which writes them on the UI thread between
- * timestamped markers. With an interval set, the pass repeats until STOP. RunWorkerCompleted
- * restores the controls and, when a save name is set, writes the logs to a zip.
+ * timestamped markers. Each pass ends with a summary of its reports. With an interval set, the
+ * pass repeats until STOP, and the status line counts down to the next one. RunWorkerCompleted
+ * restores the controls, shows the totals of the last pass and, when a save name is set, writes
+ * the logs to a zip.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +143,107 @@
             }
         }
 
+        /// <summary>
+        /// How one report of a pass ended. Completed only means that the report returned without
+        /// an exception; trouble that a report handles and describes itself is not seen here.
+        /// </summary>
+        private enum ReportPassOutcome
+        {
+            NotRun,
+            Completed,
+            Failed
+        }
+
+        /// <summary>
+        /// One selected report within a pass. It starts as NotRun, so a report that STOP leaves out
+        /// needs no marking.
+        /// </summary>
+        private class ReportPassEntry
+        {
+            public IReport Report { get; private set; }
+            public ReportPassOutcome Outcome { get; private set; }
+            public TimeSpan Duration { get; set; }
+            public string Error { get; private set; }
+
+            public ReportPassEntry(IReport report)
+            {
+                Report = report;
+                Outcome = ReportPassOutcome.NotRun;
+                Error = string.Empty;
+            }
+
+            public void Complete()
+            {
+                Outcome = ReportPassOutcome.Completed;
+            }
+
+            public void Fail(string message)
+            {
+                Outcome = ReportPassOutcome.Failed;
+                // Only the first non-empty line is kept, so each report takes one summary line.
+                // The whole message is in the report's own output.
+                Error = (message ?? string.Empty)
+                    .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .FirstOrDefault() ?? string.Empty;
+            }
+
+            public string ToLine()
+            {
+                string label;
+                switch (Outcome)
+                {
+                    case ReportPassOutcome.Completed: label = "completed"; break;
+                    case ReportPassOutcome.Failed: label = "failed"; break;
+                    default: label = "not run"; break;
+                }
+                string time = Outcome == ReportPassOutcome.NotRun
+                    ? string.Empty
+                    : string.Format("{0:0.000} s", Duration.TotalSeconds);
+                string line = string.Format("    {0,-9}  {1,12}  {2}", label, time, Report.Name);
+                return Error == string.Empty ? line : line + ": " + Error;
+            }
+        }
+
+        /// <summary>
+        /// The outcome of all reports selected for one pass, in the order they are run. DoWork
+        /// fills it and does not touch it again once it is handed to the UI thread.
+        /// </summary>
+        private class ReportPassSummary
+        {
+            public int Number { get; private set; }
+            public List<ReportPassEntry> Entries { get; private set; }
+
+            public ReportPassSummary(int number, IEnumerable<IReport> reports)
+            {
+                Number = number;
+                Entries = reports.Select(r => new ReportPassEntry(r)).ToList();
+            }
+
+            /// <summary>
+            /// For example "3 of 5 completed, 1 failed, 1 not run". Zero counts of failed and not
+            /// run reports are left out.
+            /// </summary>
+            public string Totals
+            {
+                get
+                {
+                    int failed = CountOf(ReportPassOutcome.Failed);
+                    int notRun = CountOf(ReportPassOutcome.NotRun);
+                    string text = string.Format("{0} of {1} completed", CountOf(ReportPassOutcome.Completed), Entries.Count);
+                    if (failed > 0)
+                        text += string.Format(", {0} failed", failed);
+                    if (notRun > 0)
+                        text += string.Format(", {0} not run", notRun);
+                    return text;
+                }
+            }
+
+            private int CountOf(ReportPassOutcome outcome)
+            {
+                return Entries.Count(t => t.Outcome == outcome);
+            }
+        }
+
         private void OnRaportStart()
         {
             // Posted to the UI thread because DoWork calls this from the worker thread. It marks
@@ -167,6 +270,8 @@
             var args = e.Argument as object[];
             var items = args[0] as IEnumerable<KeyValuePair<CheckBox, IReport>>;
             var sleep = (int)args[1];
+            // Numbers the passes of this run in their summaries, starting from 1.
+            int passNumber = 0;
 
 
 
@@ -182,6 +287,8 @@
 
 
                     int i = 1;
+                    // Lists every chosen report as not run; the loop below marks those it reaches.
+                    var summary = new ReportPassSummary(++passNumber, items.Select(p => p.Value));
                     bool clear = false;
                     if (BELBERIA.Properties.Settings.Default.AutoclearRaports)
                         clear = true;
@@ -208,6 +315,8 @@
                         var status = string.Format("Running report {0} from {1}", i, items.Count());
                         this.BeginInvoke(new Action(() => toolStripStatusLabel2.Text = status));
                         var run = new ReportToRun(item.Value.ExecuteReport);
+                        // i counts from 1, the entries from 0.
+                        var entry = summary.Entries[i - 1];
                         var startTime = DateTime.Now;
                         var hexTemp = new byte[0];
                         // Each report writes to a new proxy rather than the real RichTextBox,
@@ -221,9 +330,11 @@
                             // The returned bytes are appended to the hex log data by
                             // ProgressChanged. If the report throws, hexTemp stays empty.
                             hexTemp = run(rtbProxy, hidden);
+                            entry.Complete();
                         }
                         catch (MeDiagException ex)
                         {
+                            entry.Fail(ex.Message);
                             // A MeDiagException's message joins the report text in the default
                             // color. Other exceptions show in red before the color is set back.
                             // Either way, one failing report does not stop the pass.
@@ -232,6 +343,7 @@
                         }
                         catch (Exception ex)
                         {
+                            entry.Fail(ex.Message);
                             rtbProxy.SelectionColor = Color.Red;
                             rtbProxy.AppendText(ex.Message);
                             rtbProxy.AppendText(System.Environment.NewLine);
@@ -239,6 +351,7 @@
                         }
                         i++;
                         var stopTime = DateTime.Now;
+                        entry.Duration = stopTime - startTime;
                         hidden.SelectAll();
                         var hiddenText = hidden.Text;
 
@@ -256,6 +369,15 @@
 
                     }
 
+                    // Sent the same way as the reports, so it is displayed after the last of them.
+                    // A pass cut short by STOP gets its summary too. The result is overwritten by
+                    // each pass, which leaves the last one for RunWorkerCompleted.
+                    if (summary.Entries.Count > 0)
+                    {
+                        bg.ReportProgress(0, summary);
+                        e.Result = summary;
+                    }
+
                     // Refresh susram parser path
                     if (susramParserXmlPath != SusramParser.SusramXmlPath)
                         textBoxSusramParse.BeginInvoke(new Action(() => RefreshPathTextBox(textBoxSusramParse, toolTipSusramParse, SusramParser.SusramXmlPath)));
@@ -268,8 +390,21 @@
 
                     // STOP also ends the wait between passes, looked at every 100 ms.
                     var waitEnd = DateTime.Now.AddMilliseconds(sleep);
+                    int shownSeconds = -1;
                     while (!bg.CancellationPending && DateTime.Now < waitEnd)
+                    {
+                        // The countdown is posted only when the whole second changes, not on every
+                        // check.
+                        int secondsLeft = (int)Math.Ceiling((waitEnd - DateTime.Now).TotalSeconds);
+                        if (secondsLeft != shownSeconds)
+                        {
+                            shownSeconds = secondsLeft;
+                            var countdown = "Autoreport: next pass in "
+                                + TimeSpan.FromSeconds(secondsLeft).ToString(@"hh\:mm\:ss");
+                            this.BeginInvoke(new Action(() => toolStripStatusLabel2.Text = countdown));
+                        }
                         Thread.Sleep(100);
+                    }
 
                 } // end autoreport or not mode loop
             } // end resource managment for using block
@@ -280,6 +415,14 @@
         {
             try
             {
+                // The last message of a pass is its summary; all others are report arrays.
+                var summary = e.UserState as ReportPassSummary;
+                if (summary != null)
+                {
+                    AppendPassSummary(summary);
+                    return;
+                }
+
                 var args = e.UserState as object[];
                 // Unpacks the array from DoWork by position. The value at index 6 is read as
                 // bool?, so a missing value leaves the log uncleared.
@@ -334,6 +477,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the pass totals and one line per selected report to the report view. Failed
+        /// reports are red, everything else has the color of the report markers.
+        /// </summary>
+        private void AppendPassSummary(ReportPassSummary summary)
+        {
+            AppendReportsLine(string.Format("-= Pass {0} summary: {1} =-", summary.Number, summary.Totals), Color.DarkGray);
+            foreach (var entry in summary.Entries)
+                AppendReportsLine(entry.ToLine(), entry.Outcome == ReportPassOutcome.Failed ? Color.Red : Color.DarkGray);
+
+            // The blank line also sets the color back after a failed last report.
+            AppendReportsLine(string.Empty, Color.DarkGray);
+            textBoxReports.ScrollToCaret();
+        }
+
+        private void AppendReportsLine(string text, Color color)
+        {
+            textBoxReports.SelectionStart = textBoxReports.TextLength;
+            textBoxReports.SelectionLength = 0;
+            textBoxReports.SelectionColor = color;
+            textBoxReports.AppendText(text + Environment.NewLine);
+        }
+
         private void OnRaportEnd()
         {
             // Re-enables controls before clearing the working flag, the reverse of OnRaportStart.
@@ -357,10 +523,13 @@
             buttonInfoControl.Enabled = true;
             comboInfoFreq.Enabled = true;
             groupBoxFilters.Enabled = true;
-            if (toolStripStatusLabel2.Text.IndexOf("Autoreport") >= 0)
-                toolStripStatusLabel2.Text = string.Empty;
-
-            toolStripStatusLabel2.Text = string.Empty;
+
+            // Replaces the running or countdown text with the totals of the last pass. Reading
+            // Result throws after an error or a cancelled result, so those cases are left out.
+            var lastPass = e.Error == null && !e.Cancelled ? e.Result as ReportPassSummary : null;
+            toolStripStatusLabel2.Text = lastPass == null
+                ? string.Empty
+                : string.Format("Reports pass {0}: {1}", lastPass.Number, lastPass.Totals);
 
             // A non-empty saveLogFileName requests a zip of the logs once reports end. After a
             // STOP, the user chooses whether to keep the partial result; answering No empties the
